Text that is too wide for its box even at the smallest allowed size is still chosen in full, so the abbreviation is ignored. Use the abbreviation whenever it fits the width, so labels stay readable. Where it is empty or also too wide, results should stay as today.

selectRenderingParams turns to the abbreviation only when tryPointSize returns 0. But tryPointSize has a second success branch: at SmallestPointSize it accepts text whose height fits, whatever its width. The comment there talks of text taller than the box, while the condition requires the height to fit, so the case it really admits is text that is too wide. For ordinary single-line text that branch hides the overflow, and the abbreviation is never considered in the very case it exists for.

Simply dropping that branch would be wrong. DieRenderer passes string.Empty as the abbreviation, and an empty string would then probably win and leave the die blank instead of showing cut-off text. I prefer to leave the search alone and judge its result in selectRenderingParams: the measured size comes back with the point size, so a width at or above maxSize.Width reveals the overflow. Only then, and only with a non-empty abbreviation, do I search again, and I take the abbreviation only if its own width is below the limit. Otherwise the full text stays chosen.

Take a 100x20 box with sizes 8 to 12, and suppose the full text measures 120x13 at 8 while the abbreviation measures 15x19 at 12. Today the result is the full text at 8 with a width of 120; with the new check it is the abbreviation at 12. If the abbreviation is empty, or still measures 105 wide at 8, both versions give the full text at 8. The comparison has to mirror the strict one in the search, so a width of exactly 100 counts as too wide.

Text that is too tall at every size still yields 0 and takes the existing fallback. Callers that supply a real abbreviation will notice the switch, which is the point. Tests should pin down the wide text with a fitting abbreviation, with an empty one and with one that is too wide, plus a full text that fits and must not be abbreviated. Font metrics vary by machine, so box sizes are best derived from measured strings.

@@ -97,7 +97,8 @@
 		/// <summary>
 		/// Example: with sizes 8 to 12 and a 100x20 box, if the full text is 110 wide at 12 and 95
 		/// wide at 11, size 11 is chosen. If the text fits at no size, the same search is repeated
-		/// for the abbreviation.
+		/// for the abbreviation. Text that is only too wide is kept at the smallest size when the
+		/// abbreviation is empty or does not fit the width either.
 		/// </summary>
 		public static RenderingParams selectRenderingParams(Graphics g,
 			float scalingFactor,
@@ -111,6 +112,20 @@
 			// Try initially
 			SizeF renderedSize;
 			int selectedPointSize = tryPointSize(g, text, maxSize, textParams, out renderedSize);
+
+			// The smallest size is accepted even if the text is too wide for the box,
+			// so prefer an abbreviation that really fits
+			if (0 != selectedPointSize && renderedSize.Width >= maxSize.Width
+				&& !string.IsNullOrEmpty(abbreviation))
+			{
+				SizeF abbreviatedSize;
+				int abbreviatedPointSize = tryPointSize(g, abbreviation, maxSize, textParams, out abbreviatedSize);
+				if (0 != abbreviatedPointSize && abbreviatedSize.Width < maxSize.Width)
+				{
+					return new RenderingParams(abbreviation, abbreviatedPointSize, abbreviatedSize);
+				}
+			}
+
 			if (0 == selectedPointSize)
 			{
 				text = abbreviation;
@@ -167,8 +182,8 @@
 					{
 						return pointSize;
 					}
-					// Text is taller than box but we can't shrink the
-					// text anymore so we have to break into normal rendering
+					// Text is wider than box but we can't shrink the text
+					// anymore. The caller sees the overflow in renderSize.
 					else if (renderSize.Height < maxSize.Height
 						&& pointSize == textParams.SmallestPointSize)
 					{
